The UI language is resolved once per process and then frozen. The culture and every looked-up string are cached for good, so when a user picks another language (or the registry override changes), dialogs keep showing the old text and the IsXX checks keep answering for the old language until the program restarts. We want to switch the language while the program runs. The choice should be stored where the existing override is read from, so it survives a restart. Stale cached strings must be dropped, and open windows must be told so they can reload their text.

Right now the culture is resolved lazily. The first call to GetMUIString2 or to any IsXX property finds mCultureInfo null and fills it from GetUICulture2. GetUICulture2 reads the LanguageOverride value under SOFTWARE\OEM\AlririoCloud in the current user hive, falls back to CultureInfo.CurrentUICulture, and then folds the Chinese and Norwegian variants. After that, nothing ever sets mCultureInfo again. Every string fetched from mResourceManager is also put into mStringManager, including misses, and is never evicted.

The language is therefore fixed for the whole process lifetime. Some callers call GetUICulture2() directly every time; the tray icon and the command module do this. Those callers would see a new registry override as soon as it is written. The IsXX properties and every LocalizedText string would not. That split is worse than having no switch at all, because one window could follow the new language through GetUICulture2 while its labels are still German.

I want to add a public way to change the language. It takes a culture name, validates it, and writes it to the same LanguageOverride value that GetUICulture2 already reads. That way the choice persists and the two paths agree. A null or empty name removes the override so the system UI culture applies again. The stored format does not change: it is still a plain culture name string that CultureInfo.GetCultureInfo can round-trip, which is exactly what GetUICulture2 expects. I store culture.Name rather than the caller's raw text so the value is canonical.

After storing, the cached state has to be rebuilt. I split that into its own public method, ReloadUICulture2. It is also useful when something outside the program changes the override. It calls GetUICulture2, so the folding rules run unchanged, and compares the result with the cached culture by name, ignoring case. If the name differs, it replaces mCultureInfo, clears mStringManager, and raises a new UICultureChanged event. Open forms can subscribe to that event and re-read their LocalizedText properties. If the folded culture is the same, nothing is cleared and no event fires.

Comparing after folding matters. Suppose the cached culture is zh-Hant (from zh-TW) and the user picks zh-HK. The registry then holds "zh-HK", but GetUICulture2 still folds it to zh-Hant. The reload reports no change and keeps the warm cache, which is correct because the same resources would be served. The same holds for nn-NO against nb-NO.

I considered adding a setter that only assigns mCultureInfo and skips the registry. The code already treats the registry override as the single source of truth, though, and GetUICulture2 has external callers that read it fresh each time. A memory-only setter would leave those callers on the old language and would lose the choice on restart. Writing the override keeps one source.

Clearing the cache introduces a concurrency concern. Today GetMUIString2 runs ContainsKey, then Add, then the indexer as separate steps on a plain Dictionary. A Clear that lands between ContainsKey and the indexer would raise KeyNotFoundException. The existing catch would turn that into false, and the caller would silently show its English fallback. A Clear that lands during Add could also corrupt the dictionary. So I add a private sync object and do the whole cache section under it.

Inside the lock, the lookup becomes a single TryGetValue. On a miss it calls mResourceManager.GetString with a culture read inside the same lock. This prevents a string fetched for the old culture from being stored in the freshly cleared cache. A null key still makes TryGetValue throw ArgumentNullException, which the catch still turns into false, so the documented null-key behaviour holds. The "\n" replacement and the LocalString assignment stay outside the lock, because they only touch locals.

Both GetMUIString2 and MUILangContains currently repeat the same lazy-initialisation check on mCultureInfo without any synchronisation. I replace both with a small private EnsureCulture that does the check under the same lock and returns the culture. Monitor locks are reentrant, so calling it from inside GetMUIString2's lock is safe. GetUICulture2 now runs inside the try in GetMUIString2, but it already catches its own registry failures, so it practically never throws.

The event is raised outside the lock and on the calling thread. A handler on another thread that calls GetMUIString2 therefore cannot deadlock against a reload in progress. Marshalling to the UI thread is up to subscribers, and I say so in the doc comment. I copy the delegate to a local before testing it for null, which is the usual pattern for static events.

The error cases are kept apart. If the name is unknown, CultureInfo.GetCultureInfo throws, as the existing comment in GetUICulture2 already notes. SetUICulture2 logs the message in the same style as GetUICulture2 and returns false before touching the registry, so a typo cannot plant a bad override. If CreateSubKey, SetValue or DeleteValue fail, for example because the hive is not writable, it also logs and returns false, and the cached culture stays as it was. DeleteValue is called with throwOnMissingValue false, so clearing an override that was never set succeeds.

I move the registry path and value name into constants. The writer and the reader then cannot drift apart, and GetUICulture2 uses the same constants. Its behaviour is unchanged.

Take an example. The override holds "de-DE", so IsDE is true and PrivacyPolicy returns the German text. Under the current lines, writing "ja-JP" into the registry does nothing to IsJA or to the cached strings until restart, while GetUICulture2().Name already returns "ja-JP". Under the new lines, SetUICulture2("ja-JP") stores "ja-JP", and the reload finds the cached "de-DE" differs from the new "ja-JP". It clears the cache and raises the event. IsJA then returns true, IsDE returns false, and the next GetMUIString2 for PrivacyPolicy goes back to the resource manager with ja-JP. A second example: SetUICulture2("xx-invalid") returns false, the registry and cache are untouched, and IsDE stays true.

Tests should cover several cases. Setting a new culture flips the IsXX answers and raises the event exactly once. Setting a culture that folds to the current one raises nothing. An unknown name returns false and leaves LanguageOverride as it was. Passing null deletes the value so GetUICulture2 falls back to CurrentUICulture. A missing key is re-queried after a switch rather than served from the old negative cache. The header comment and the "Misses are cached too" comment are updated, because caching is now per culture instead of permanent.

@@ -3,7 +3,8 @@
  * and then cached. The culture comes from a registry override when present, or else from the
  * current UI culture, with Chinese and Norwegian variants folded onto the names the resources use.
  * Strings are memoized per key, and the IsXX properties test the language part of that same cached
- * culture.
+ * culture. The language can be switched while the program runs: SetUICulture2 stores a new override,
+ * the cached culture and strings are dropped, and UICultureChanged tells open windows to reload text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     /// Maps each requested key to the text found for it, null included.
     /// </summary>
     private static Dictionary<string, string> mStringManager;
+    /// <summary>
+    /// Guards mCultureInfo and mStringManager, which a language switch replaces together.
+    /// </summary>
+    private static readonly object mSyncRoot = new object();
+    private const string mRegistryPath = "SOFTWARE\\OEM\\AlririoCloud";
+    private const string mOverrideValueName = "LanguageOverride";
+
+    /// <summary>
+    /// Raised on the calling thread after the resolved UI culture changes and the string cache is
+    /// emptied. Subscribers marshal to their own UI thread before reloading text.
+    /// </summary>
+    public static event EventHandler UICultureChanged;
 
     static MUISetting2()
     {
@@ -42,20 +55,19 @@
     public static bool GetMUIString2(string Source, string key, ref string LocalString)
     {
         string text = null;
-        if (mCultureInfo == null)
-        {
-            mCultureInfo = GetUICulture2();
-        }
         try
         {
-            text = string.Empty;
-            if (!mStringManager.ContainsKey(key))
-            {
-                text = mResourceManager.GetString(key, mCultureInfo);
-                // Misses are cached too, so a missing key goes to the resource manager only once.
-                mStringManager.Add(key, text);
-            }
-            text = mStringManager[key];
+            lock (mSyncRoot)
+            {
+                CultureInfo culture = EnsureCulture();
+                if (!mStringManager.TryGetValue(key, out text))
+                {
+                    text = mResourceManager.GetString(key, culture);
+                    // Misses are cached too, so a missing key goes to the resource manager only once
+                    // per culture; a language switch empties the cache.
+                    mStringManager.Add(key, text);
+                }
+            }
             if (!string.IsNullOrEmpty(text))
             {
                 // Turns the literal two-character sequence backslash-n in resource text into real
@@ -80,10 +92,10 @@
         try
         {
             RegistryKey key = Registry.CurrentUser;
-            key = key.OpenSubKey("SOFTWARE\\OEM\\AlririoCloud");
+            key = key.OpenSubKey(mRegistryPath);
             if (key != null)
             {
-                object value = key.GetValue("LanguageOverride");
+                object value = key.GetValue(mOverrideValueName);
                 if (value != null)
                 {
                     // An unknown culture name throws here; the catch then falls back to the
@@ -121,6 +133,87 @@
             culture = CultureInfo.GetCultureInfo("nb-no");
         }
         return culture;
+    }
+
+    /// <summary>
+    /// Switches the UI language while the program runs. The name is stored as the registry override
+    /// that GetUICulture2 reads, so the choice also holds after a restart; a null or empty name
+    /// removes the override. Returns false, changing nothing, when the name is not a known culture
+    /// or the registry cannot be written.
+    /// </summary>
+    public static bool SetUICulture2(string cultureName)
+    {
+        string storedName = null;
+        if (!string.IsNullOrEmpty(cultureName))
+        {
+            try
+            {
+                storedName = CultureInfo.GetCultureInfo(cultureName).Name;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteLine("SetUICulture2: " + ex.Message);
+                return false;
+            }
+        }
+        try
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(mRegistryPath))
+            {
+                if (storedName == null)
+                {
+                    key.DeleteValue(mOverrideValueName, false);
+                }
+                else
+                {
+                    key.SetValue(mOverrideValueName, storedName);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Instance.WriteLine("SetUICulture2: " + ex.Message);
+            return false;
+        }
+        ReloadUICulture2();
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves the UI culture again. When the folded culture differs from the cached one, the string
+    /// cache is emptied and UICultureChanged is raised. Returns whether the culture changed.
+    /// </summary>
+    public static bool ReloadUICulture2()
+    {
+        CultureInfo culture = GetUICulture2();
+        bool changed;
+        lock (mSyncRoot)
+        {
+            changed = mCultureInfo == null || !string.Equals(mCultureInfo.Name, culture.Name, StringComparison.OrdinalIgnoreCase);
+            mCultureInfo = culture;
+            if (changed)
+            {
+                mStringManager.Clear();
+            }
+        }
+        EventHandler handler = UICultureChanged;
+        if (changed && handler != null)
+        {
+            handler(null, EventArgs.Empty);
+        }
+        return changed;
+    }
+
+    private static CultureInfo EnsureCulture()
+    {
+        lock (mSyncRoot)
+        {
+            if (mCultureInfo == null)
+            {
+                mCultureInfo = GetUICulture2();
+            }
+            return mCultureInfo;
+        }
     }
 
     public static bool IsCS { get { return MUILangContains("CS"); } }
@@ -145,13 +238,9 @@
 
     private static bool MUILangContains(string comparer)
     {
-        if (mCultureInfo == null)
-        {
-            mCultureInfo = GetUICulture2();
-        }
         // This compares the language part of the upper-cased name, e.g. "nb-NO" makes IsNO true and
         // "de-AT" makes IsDE true.
-        string language = mCultureInfo.Name.ToUpper().Split('-')[0];
+        string language = EnsureCulture().Name.ToUpper().Split('-')[0];
         return language == comparer || (comparer == "NO" && language == "NB");
     }
 }
